When a socket failure or one of our own mail errors arrives inside an I/O exception or a type initializer exception, MailException loses it. The code becomes 700, as if no socket were involved, so callers that compare the code with a specific value, such as a timeout, miss it. A type initializer failure nested in another one also reports a message without the real cause.

The code should be that of the underlying failure, and wrapping such an exception should carry the underlying mail error's message too. Bare exceptions and unrelated failures should report what they do today.

The class exists to put a number next to a message, and the number is what calling code branches on. FtpConnection, for instance, compares ErrorCode() with SocketTimeoutCode. So the question I start from is whether the number still describes the failure once the exception has passed through a layer or two of the runtime. At present it often does not.

ResolveErrorCode looks only at the exception it is handed. If that object is a MailException it returns its code, if it is a SocketException it returns the socket code, and everything else falls through to ErrorSystem. InnerException is never consulted. That is fine for a bare SocketException, but .NET network streams do not throw bare ones from reads and writes: they throw an IOException with the SocketException inside it.

Take an IOException with the text "read failed" around a SocketException built with 10060, the Windows timeout code. Today GetErrorCode returns 700, whose comment says the error is not related to the socket interface. That is plainly wrong for this input. With the new lookup the result is whatever GetErrorCode returns for the inner SocketException alone, which on Windows is 10060.

Type initializer failures have the same defect and one more. GetMessage already knows that the real cause sits in the inner exception and joins the two messages, yet the code path ignores that knowledge. The join is also only one level deep. When the static constructor of A touches B and B's static constructor fails, the text names A and B and then stops before the actual reason. An outer exception built without an inner one would even make GetMessage fail itself.

A second example shows both halves: a TypeInitializationException for A, holding one for B, holding a MailException with code 271 and text "bad key". Today GetMessage gives the A line and the B line, and GetErrorCode gives 700. Afterwards GetMessage gives those two lines followed by "bad key", and GetErrorCode gives 271. Passing the same object to the one-argument constructor today yields "System error: " plus the A and B lines; afterwards it yields "bad key" with code 271.

I want one private search, FindCodedException, that both ResolveErrorCode and ResolveMessage use. If each walked the chain by its own rules, a wrapped exception could end up with the number of one failure and the text of another. The constructor comment already promises that the inner exception's code and message are kept together, so a shared lookup is the natural way to make that hold for wrapped errors.

The search must not go through every InnerException it meets. An arbitrary exception may hold a socket error as background while reporting a different problem, and taking the deepest code there would change results nobody asked to change. I therefore limit it to IOException and TypeInitializationException, which add no code that this class understands. GetBaseException is tempting because it is short, but it would go straight past a MailException that wraps something else and lose the code chosen for it.

Stopping at the first coded exception settles that case. A MailException with code 271 that itself wraps a SocketException reports 271, whether it arrives bare or inside an IOException. An IOException inside another IOException is followed as well, since the loop continues as long as each layer is one of the two wrapper types. An IOException with no inner exception, such as a missing file, ends the loop and still gives 700.

There is one trap with zero. The constructor that takes only a message passes 0, which is ErrorNone, and some callers pass 0 explicitly. If a static constructor throws such an exception, today's answer for the wrapper is 700. Blindly adopting the inner code would turn a clear failure into "no error", which is worse than the present result. So a wrapped exception whose code is ErrorNone is treated as not coded: the number stays 700 and the "System error: " text stays too. A bare MailException with code 0 continues to report 0.

The existing body that reads the number from a MailException or a SocketException can stay as it is under the name ReadErrorCode. That matters because the choice between ErrorCode and SocketErrorCode lives there, and I do not want a second copy of it. The search needs the same reading for its ErrorNone check, so a separate method is warranted. When the search finds nothing it hands over null, neither type test matches, and ErrorSystem results.

For messages I replace the single join in GetMessage with a loop that continues while the current exception is a TypeInitializationException with an inner exception. A single level produces exactly the text it produces now, with the same "\r\n" between the parts. I leave IOException out of that loop: its own message is what GetMessage returns today, and the runtime's text for a failed network read usually includes the socket's message already, so joining would mostly repeat it.

The visible consequence for callers is limited to wrapped failures. The one-argument constructor, which NtlmAuthenticator uses to rethrow, and the constructor with an exception and a message both pick up the underlying code. A wrapped SocketException keeps the "System error: " text and changes only its number. Code elsewhere that tests for 700 to recognise such a case probably does not exist, but it is worth a search. The explicit-code constructor is unaffected, because it stores the number it is given.

Tests should pin the pairs. A SocketException should give the same code bare, inside one IOException and inside two. A MailException with 271 under a type initializer should give 271 and its own text through the one-argument constructor. A wrapped code of 0 should give 700 with the prefixed text, an InvalidOperationException around a SocketException should remain 700, and a nested type initializer failure should end with the innermost message. A one-level failure should keep its two-line text unchanged.

@@ -4,12 +4,15 @@
 {
   /// <summary>
   /// Holds a numeric code next to the message. The constants below mark the ranges.
+  /// When the code is taken from another exception, a socket or mail error inside an I/O or a type
+  /// initializer exception counts as that error.
   /// </summary>
   internal class MailException : Exception
   {
     // Positive values should be used to represent SocketException errors.  Note that 
     // these values may conflict with IPWorks error values, but since these are system-level
-    // errors, we are not using any of our special values for these.
+    // errors, we are not using any of our special values for these.  A SocketException that
+    // arrives inside an I/O or a type initializer exception is represented the same way.
 
     // We define the constants below for consistency.
 
@@ -21,10 +24,16 @@
 
     public static string GetMessage(Exception ex)
     {
-      // A type initializer failure carries its real cause in the inner exception, so both messages
-      // are joined.
-      if(ex is TypeInitializationException) return ex.Message + "\r\n" + ex.InnerException.Message;
-      return ex.Message;
+      // A type initializer failure carries its real cause in the inner exception, so the messages
+      // are joined. One initializer can fail because of another, so this goes on until the cause
+      // is reached.
+      string msg = ex.Message;
+      while(ex is TypeInitializationException && ex.InnerException!=null)
+      {
+        ex = ex.InnerException;
+        msg += "\r\n" + ex.Message;
+      }
+      return msg;
     }
 
     public static string GetTrimmedMessage(Exception ex, bool trim)
@@ -54,12 +63,49 @@
       return defaultMessage;
     }
 
+    /// <summary>
+    /// Returns the code of the failure behind the exception. A MailException or a SocketException
+    /// is also found inside an I/O or a type initializer exception. Without either of them the
+    /// result is ErrorSystem.
+    /// </summary>
     public static int GetErrorCode(Exception ex)
     {
       return ResolveErrorCode(ex);
     }
 
+    private static bool IsCarrier(Exception e)
+    {
+      // Network streams report a socket failure as an IOException, and a static constructor reports
+      // any failure as a TypeInitializationException. Neither adds a code that is used here.
+      return e is System.IO.IOException || e is TypeInitializationException;
+    }
+
+    // Returns the exception that supplies the code, or null if there is none. Only carriers are
+    // looked into, other exceptions may hold an inner exception that is not what they report.
+    private static Exception FindCodedException(Exception e)
+    {
+      Exception current = e;
+      while(current!=null)
+      {
+        if(current is MailException || current is System.Net.Sockets.SocketException)
+        {
+          // A carrier always means a failure, so it must not end up with the "no error" code.
+          if(current!=e && ReadErrorCode(current)==ErrorNone) return null;
+          return current;
+        }
+        if(!IsCarrier(current)) return null;
+        current = current.InnerException;
+      }
+      return null;
+    }
+
     private static int ResolveErrorCode(Exception e)
+    {
+      return ReadErrorCode(FindCodedException(e));
+    }
+
+    // Reads the code of this very exception, without looking at inner exceptions.
+    private static int ReadErrorCode(Exception e)
     {
       if(e is MailException)
       {
@@ -76,15 +122,17 @@
           return (int)((System.Net.Sockets.SocketException)e).SocketErrorCode;
       }
 
-      // Non-socket exceptions all map to ErrorSystem.
+      // Everything else maps to ErrorSystem, and so does null when no coded exception was found.
       return ErrorSystem;	// return unknown error for now
     }
 
     private static string ResolveMessage(Exception e)
     {
-      if(e is MailException)
+      // The message has to come from the same MailException as the code.
+      Exception coded = FindCodedException(e);
+      if(coded is MailException)
       {
-        return ((MailException)e).DescriptiveMessage();
+        return ((MailException)coded).DescriptiveMessage();
       }
       return "System error: " + GetMessage(e);
     }
@@ -104,13 +152,17 @@
     {
     }
 
+    /// <summary>
+    /// This takes the code from the inner exception in the same way as GetErrorCode.
+    /// </summary>
     public MailException(Exception ex, string msg) : this(ex, ResolveErrorCode(ex), msg)
     {
     }
 
     /// <summary>
     /// This keeps the inner exception's code and message, so wrapping a MailException preserves its
-    /// code.
+    /// code. The same holds for a MailException with a code other than ErrorNone that arrives inside
+    /// an I/O or a type initializer exception.
     /// </summary>
     public MailException(Exception ex) : this(ex, ResolveMessage(ex))
     {
